When a one-step transfer sends nothing because the interaction supports neither kind, or when the configured transfer mode is a value the command does not know, the log says nothing about it. Support staff should be able to tell from the log which mode was used and why. Transfer behaviour must stay the same.

The command settles on a transfer mode in silence. The configured text is compared with "mute-transfer" and "single-step-transfer", and any other text falls past both tests without a trace, so a typing mistake in the option looks just like an unset option. Further down, when neither transfer is possible, the mode becomes None. The comment there says that no request is sent, yet RecentMediaStatus is still set and false is returned. The result therefore looks like a normal transfer, and the log is the natural place to show the difference.

I want three messages, each written where the fact is known. An unrecognised option value gets an informational line that quotes the value as configured, not the lower-cased copy, so it can be searched for in the configuration. The None branch gets an error line, because the requested transfer does not happen. Once the mode is settled, one informational line gives the mode, the option value and the interaction id. I considered logging inside each transfer case instead, but None has no case there, and a single line after the decision covers all outcomes. I also leave the destination out, since a dialled number is not needed to explain the mode.

Take the option value "mute-transfert". Today it matches neither test and nothing is logged; with the new lines it is reported as not recognised, and the selected mode follows in the later message. For an interaction that allows neither transfer, with the option unset, the mode is None both before and after, but now an error names the interaction and the summary line shows None with empty brackets for the option, because concatenating a null string adds nothing.

An empty option value is probably just another way of leaving it unset, so it gets no "not recognised" message. I keep that message at informational level because it can recur on every transfer. The summary does not read the capability properties, so a forced mode triggers no extra checks. A test should pin down the error for None, the absence of the unrecognised message for an empty value and for both known values, and an unchanged mode in every case.

@@ -88,6 +88,13 @@
                         {
                             oneStepTransferMode = OneStepTransferMode.SingleStepTransfer;
                         }
+                        else if (trsfMode.Length > 0)
+                        {
+                            // The value is logged as configured, not lower-cased, so that it can be
+                            // found in the configuration. An empty value is treated as unset.
+                            log.Info("SingleStepTransferCommand, VoiceOneStepTrsfMode [" + CoreOptions.Default.VoiceOneStepTrsfMode
+                                + "] is not recognised and is ignored");
+                        }
                     }
 
                     //
@@ -112,8 +119,16 @@
                             // request is sent, yet RecentMediaStatus is still set and false is
                             // returned.
                             oneStepTransferMode = OneStepTransferMode.None;
+                            log.Error("SingleStepTransferCommand, neither single step transfer nor mute transfer is possible for interaction ["
+                                + interactionVoice.InteractionId + "], no transfer request is sent");
                         }
                     }
+
+                    // The option value is logged next to the mode to tell a forced mode from one
+                    // chosen from the interaction's capabilities.
+                    log.Info("SingleStepTransferCommand, selected mode [" + oneStepTransferMode
+                        + "], VoiceOneStepTrsfMode [" + CoreOptions.Default.VoiceOneStepTrsfMode
+                        + "], interaction [" + interactionVoice.InteractionId + "]");
 
                     // This runs before the mode switch, so the consultation key is removed even
                     // when the mode is None.
